Deleting or restoring nomenclature codes works on one row at a time. The grid lets the user select several rows, and group edit uses that selection, but the delete/restore button ignores it and handles only the focused row. Clearing out a batch of outdated codes means focusing and clicking for each one.

The button should cover the whole selection when the focused row is part of it. It must only touch rows that need the action it currently names, and its caption should show how many rows that is when there is more than one. The caption should also stay right after the list reloads.

The click handler for delete/restore reads SelectedOuterEconomicActivityProduct, which is the focused row, and makes one call to the model for it. The selection plays no part. A few lines further down, MultipleSelectedProducts already gathers every selected record, and group edit is enabled from its Count. So the control knows about multi-row selection, and this button ignores it.

The awkward part is what the user sees. With three rows highlighted, a button labelled for deletion suggests that three rows will go, yet one does. The two other highlighted rows stay as they were, and nothing on the button says which row was meant. To process all three, the user has to move focus and click again for each.

The operation is a toggle, and that shapes the design. The same model method deletes or restores, and the caption comes from DeleteOrRestoreText for a given row. If I simply looped over the selection, a mixed one would be flipped in both directions: live rows deleted and deleted rows restored, under a caption that names just one of these. That is worse than today's behaviour, so the set of rows has to be narrowed to those that need the named action.

The file offers one way to ask a row which action applies to it, and that is DeleteOrRestoreText itself. I compare the text for each selected row with the text for the focused row and keep the matches. Comparing captions looks a little unusual next to reading a deleted flag. It does tie the result directly to what the button promises, though, and it needs no assumption about the entity's members. It relies on the model returning different texts for the two states, which is probably the whole reason the method exists.

The focused row remains the anchor. If nothing is focused there are no targets, and the button is disabled exactly as it is now. If fewer than two rows are selected, the target is the focused row alone. If several rows are selected but the focused one is not among them, which can happen when a user toggles a row out of the selection, I also fall back to the focused row alone. Acting on highlighted rows while the caption describes a different one would be confusing.

Take three live rows A, B and C, all selected, with B focused, and suppose the caption for a live row reads Delete. Under the present lines the button says Delete and a click makes one model call, for B. Under the new lines the button says Delete (3) and a click makes three calls, for A, B and C in the order the selection yields them.

Now let A already be deleted, with B still focused. The present lines again handle B only. The new lines ask for the text of each row, find that A's differs from B's, and end up with B and C, so the caption reads Delete (2) and A is left alone. If the user moves focus to A while keeping all three selected, the only match is A itself, the count is one, and the caption is the plain restore text with no number.

Because a click can now affect more rows than before, the number in the caption matters as more than decoration. It is the warning that the action is wider than one row. For a single target I keep the text exactly as the model returns it, so the ordinary case looks the same. The number is plain formatting around that text, so no new resource string is needed. The button's width should still be checked with a three-digit count.

The handler has to fix its list of rows before the first model call. Each call may well raise Changed with the Items kind, and that refreshes the grid and may shift focus or selection. The helper returns either an array or a list built by ToList, so the loop walks a fixed collection whatever the grid does meanwhile. The second argument stays true for every row. If it asks the model to confirm, which I infer but should check, the user will probably be asked once per row. That is tedious for a large batch, but each row then gets the same treatment it gets today.

The caption now depends on the selection as well as on focus, so the selection handler has to refresh the buttons too. Until now that handler never touched the model. InitializeComponent may raise a selection event before the model is assigned, and at design time the model never is, so the handler calls UpdateButtons only when the model is present. The group edit rule stays where it is, still requiring a count above one.

The Items branch of model_Changed needs the same call. Today it only refreshes the data source and returns. A reload can change which rows are deleted without moving focus or changing the selection, and the caption, now with a number in it, could then describe rows as they used to be. Recomputing straight after RefreshDataSource closes that gap. It also means the caption may be rewritten several times during a batch, which is harmless because the loop does not read it.

I filter out null entries from the selection as well. GetSelectedRecords probably returns only real records, but DeleteOrRestoreText is already called with null when nothing is focused, so a null entry could yield a text that happens to match and then be passed to the delete call. The check is part of the same predicate and costs nothing. The repeated text lookups grow with the size of the selection, and the selection handler already materialises that whole list on each event, so I see no need for anything cleverer.

I considered a separate button for group deletion, in the manner of group edit. That would need a designer change and a new caption, and it would leave the present button as misleading as before. Widening the existing one fits better. The tab that hosts the control only constructs it and calls LoadData, and neither changes its signature. One visible consequence is that a user who keeps several rows selected and expects only the focused one to go will now affect the others, which is the purpose here and is what the number announces.

A test should pin down the choice of rows: no focus gives none, a single selected row gives that row, a uniform selection gives all of it, a mixed one gives only the rows sharing the focused row's action, and a focused row outside the selection gives itself alone. It should also check that a batch survives a Changed event raised in the middle, and that the caption carries a number only from two rows upward. With deleted rows shown and still selected, a finished batch deletion should leave the button offering to restore the same rows, which gives a quick way back.

@@ -3,8 +3,10 @@
  * add, edit, group-edit, delete or restore them. The data and operations sit in
  * OuterEconomicActivityNomenclatureControlModel. The control forwards button and grid events to
  * the model and reacts to its Changed event by refreshing the grid or showing the Deleted column.
- * Button states and the delete/restore caption follow the focused row, and group edit follows the
- * multi-row selection. LoadData and the refresh button both reload through model.Update.
+ * Edit follows the focused row and group edit follows the multi-row selection. Delete/restore takes
+ * its action from the focused row and applies it to every selected row that needs the same action,
+ * provided the focused row is part of the selection; its caption shows the number of rows when there
+ * is more than one. LoadData and the refresh button both reload through model.Update.
  */
 using System;
 using System.Linq;
@@ -48,13 +50,15 @@
         public OuterEconomicActivityNomenclatureControlModel Model => model;
 
         /// <summary>
-        /// Turns each model change kind into one UI update; any other value throws
+        /// Turns each model change kind into its UI update. Changed items also recompute the buttons,
+        /// because a reload can alter rows without moving focus or selection. Any other value throws
         /// BrarovoException.
         /// </summary>
         private void model_Changed(object sender, EventArgs<OuterEconomicActivityNomenclatureControlModelChangeType> e) {
             switch (e.Value) {
                 case OuterEconomicActivityNomenclatureControlModelChangeType.Items:
                     gridOuterEconomicActivityNomenclature.RefreshDataSource();
+                    UpdateButtons();
                     return;
                 case OuterEconomicActivityNomenclatureControlModelChangeType.ShowDeleted:
                     columnDeleted.Visible = model.ShowDeleted;
@@ -68,15 +72,20 @@
         private void buttonEdit_Click(object sender, EventArgs e) => EditSelectedOuterEconomicActivityProduct();
 
         private void buttonDeleteOrRestore_Click(object sender, EventArgs e) {
-            var selectedProduct = SelectedOuterEconomicActivityProduct;
-            if (selectedProduct != null) {
-                // The second argument is true here; the caption on this button comes from
-                // model.DeleteOrRestoreText for the same focused row.
-                model.DeleteOrRestoreOuterEconomicActivityProduct(selectedProduct, true);
-                // Recomputed right after the call so the caption and enabled state match the row
-                // again.
-                UpdateButtons();
+            // The rows are fixed before the first call, because each call may refresh the grid and
+            // with it the focus and the selection.
+            var products = GetDeleteOrRestoreTargets();
+            if (products.Count == 0)
+                return;
+
+            foreach (var product in products) {
+                // The second argument is true for every row; all of them need the action that
+                // the caption on this button names.
+                model.DeleteOrRestoreOuterEconomicActivityProduct(product, true);
             }
+            // Recomputed right after the calls so the caption and enabled state match the rows
+            // again.
+            UpdateButtons();
         }
 
         private void buttonUpdate_Click(object sender, EventArgs e) => LoadData();
@@ -101,17 +110,45 @@
         private void UpdateButtons() {
             // Edit and delete/restore share one condition: a focused row must exist.
             buttonEdit.Enabled = buttonDeleteOrRestore.Enabled = SelectedOuterEconomicActivityProduct != null;
-            buttonDeleteOrRestore.Text = model.DeleteOrRestoreText(SelectedOuterEconomicActivityProduct);
+
+            // The number appears only when a click would affect more than the focused row.
+            var deleteOrRestoreText = model.DeleteOrRestoreText(SelectedOuterEconomicActivityProduct);
+            var targetCount = GetDeleteOrRestoreTargets().Count;
+            buttonDeleteOrRestore.Text = targetCount > 1
+                ? $"{deleteOrRestoreText} ({targetCount})"
+                : deleteOrRestoreText;
         }
 
         public void LoadData() => model.Update();
 
         /// <summary>
-        /// ToList takes one snapshot of the selected records, so the Count check and the group
-        /// dialog see a fixed collection.
+        /// ToList takes one snapshot of the selected records, so the Count check, the group dialog
+        /// and the choice of rows to delete or restore see a fixed collection.
         /// </summary>
         private ICollection<OuterEconomicActivityNomenclatureCode> MultipleSelectedProducts => gridViewOuterEconomicActivityNomenclature.GetSelectedRecords<OuterEconomicActivityNomenclatureCode>().ToList();
         private OuterEconomicActivityNomenclatureCode SelectedOuterEconomicActivityProduct => gridViewOuterEconomicActivityNomenclature.GetFocusedRow<OuterEconomicActivityNomenclatureCode>();
+
+        /// <summary>
+        /// Returns the rows that the delete/restore button acts on. The result is empty without a
+        /// focused row, and it is the focused row alone unless that row belongs to a selection of
+        /// at least two rows.
+        /// </summary>
+        private ICollection<OuterEconomicActivityNomenclatureCode> GetDeleteOrRestoreTargets() {
+            var focusedProduct = SelectedOuterEconomicActivityProduct;
+            if (focusedProduct == null)
+                return new OuterEconomicActivityNomenclatureCode[0];
+
+            var selectedProducts = MultipleSelectedProducts;
+            if (selectedProducts.Count < 2 || !selectedProducts.Contains(focusedProduct))
+                return new[] { focusedProduct };
+
+            // The model call is a toggle, so a mixed selection must not be passed on as a whole:
+            // only rows whose action has the same text as the focused row's are kept.
+            var focusedActionText = model.DeleteOrRestoreText(focusedProduct);
+            return selectedProducts
+                .Where(product => product != null && model.DeleteOrRestoreText(product) == focusedActionText)
+                .ToList();
+        }
 
         /// <summary>
         /// A null product means adding and picks the add title. The dialog gets product by ref, and
@@ -146,8 +183,15 @@
 
         /// <summary>
         /// Group edit needs at least two selected rows; with one selected row Count is 1 and the
-        /// button is disabled.
+        /// button is disabled. The delete/restore caption counts selected rows, so it is recomputed
+        /// here too.
         /// </summary>
-        private void gridViewOuterEconomicActivityNomenclature_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) => buttonGroupEdit.Enabled = MultipleSelectedProducts.Count > 1;
+        private void gridViewOuterEconomicActivityNomenclature_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) {
+            buttonGroupEdit.Enabled = MultipleSelectedProducts.Count > 1;
+            // The grid may raise this event from InitializeComponent, before model is assigned;
+            // at design time model stays null.
+            if (model != null)
+                UpdateButtons();
+        }
     }
 }
